The connection settings for a Configuration Manager site describe the WMI host and the database, but there is nowhere to say which site is meant. Operators who know their site code cannot put it in the configuration. Allow an optional site code alongside the existing settings, reject one that is not three ASCII letters or digits, and include it in the printed settings when present. Existing callers, and their printed text, must stay as they are.

SccmProxyConfig takes a WMI host name, a user name and password pair, a connection string and a nullable command timeout, and that is all it can express. The site code is the short identifier that names a site in Configuration Manager, and none of these values states it. Code that needs it today probably has to ask the provider on the host or pick it out of a database name, and an operator has no place to state it outright. This class already gathers and validates the connection settings, so the site code belongs here.

I add it as a trailing constructor parameter that defaults to null. The configuration reader and the proxy tests both construct this type, and the tests pass five positional arguments, so a required sixth parameter would break them. A second constructor would also work and would keep already compiled callers running without a rebuild, but it would split construction across two entry points for one optional value. With the default, source callers compile unchanged; an assembly built against the five-parameter signature has to be rebuilt. A settable property is the other option, but every property here has a private setter, and I want the new value checked at construction like the rest.

The check is strict about form: exactly three characters, each an ASCII letter or digit. I spell out the ranges instead of using a general letter-or-digit test, because that would let accented letters and other scripts through. The pattern is anchored with \A and \z, since $ would accept a trailing newline, an easy thing to pick up from a settings file. Null and empty both mean that no site code is configured, which matches how the timeout check lets null through and spares a reader from turning a blank setting into null. The value is stored as given, without changing its case. I do not reject reserved words that happen to have three letters; this is a check of form, not proof that the site exists.

Take a host of cm01, no credentials, some connection string and no timeout. Today ToString gives CMWmiHostName='cm01' CMWmiUserName='' CMWmiPassword='' CMConnectionString='****' CMCommandTimeout='', and there is no argument through which P01 could be supplied. With the new parameter left out, the text is identical. With P01 passed, the same text is followed by a space and CMSiteCode='P01'. Passing P0 or P-1 throws an ArgumentException saying that the site code must be three letters or digits.

I append the site code to the text only when it is set, instead of always printing an empty pair as the timeout does. That keeps the output for existing configurations the same character for character, in case something compares or searches it. A site code is not a secret, so it needs no masking, and the comment on ToString has to mention the conditional part.

Tests should pin down that five arguments still construct and leave CMSiteCode null, that P01 is returned unchanged, and that null and empty are both accepted. They should also show that two characters, four characters, punctuation, an accented letter and P01 with a trailing newline are refused, and they should compare the printed text with and without a site code. The setting has no effect on connections by itself: the proxy and the device provider pass only the host, user name and password when they connect with credentials, so reading the setting from configuration and using it there is separate work.

@@ -6,10 +6,11 @@
 namespace Velvenor.ZenveVik.Management.Sccm
 {
     using System;
+    using System.Text.RegularExpressions;
 
     public class SccmProxyConfig
     {
-        public SccmProxyConfig(string cmWmiHostName, string cmWmiUserName, string cmWmiPassword, string cmConnectionString, int? cmCommandTimeout)
+        public SccmProxyConfig(string cmWmiHostName, string cmWmiUserName, string cmWmiPassword, string cmConnectionString, int? cmCommandTimeout, string cmSiteCode = null)
         {
             if (String.IsNullOrEmpty(cmWmiHostName))
                 throw new ArgumentException("cmWmiHostName is null or empty");
@@ -23,12 +24,17 @@
             // while 29 or 901 throw.
             if (cmCommandTimeout != null && (cmCommandTimeout < 30 || cmCommandTimeout > 900))
                 throw new ArgumentException("cmCommandTimeout must be in the range of 30 to 900 seconds");
+            // A null or empty site code means that none is configured. Otherwise it must be exactly
+            // three ASCII letters or digits; \z also refuses a trailing newline, which $ would allow.
+            if (!String.IsNullOrEmpty(cmSiteCode) && !Regex.IsMatch(cmSiteCode, @"\A[A-Za-z0-9]{3}\z"))
+                throw new ArgumentException("cmSiteCode must be three letters or digits");
 
             this.CMWmiHostName = cmWmiHostName;
             this.CMWmiUserName = cmWmiUserName;
             this.CMWmiPassword = cmWmiPassword;
             this.CMConnectionString = cmConnectionString;
             this.CMCommandTimeout = cmCommandTimeout;
+            this.CMSiteCode = cmSiteCode;
         }
 
         public string CMWmiHostName { get; private set; }
@@ -42,12 +48,23 @@
         public int? CMCommandTimeout { get; private set; }
 
         /// <summary>
+        /// The three-character code of the site these settings belong to, in the case it was given.
+        /// Null or empty when no site code is configured.
+        /// </summary>
+        public string CMSiteCode { get; private set; }
+
+        /// <summary>
         /// A non-empty password or connection string is printed as ****, so the text does not carry
-        /// their values. A null timeout prints as an empty string.
+        /// their values. A null timeout prints as an empty string. The site code is appended only
+        /// when one is configured.
         /// </summary>
         public override string ToString()
         {
-            return String.Format("CMWmiHostName='{0}' CMWmiUserName='{1}' CMWmiPassword='{2}' CMConnectionString='{3}' CMCommandTimeout='{4}'", CMWmiHostName, CMWmiUserName, String.IsNullOrEmpty(CMWmiPassword) ? String.Empty : "****", String.IsNullOrEmpty(CMConnectionString) ? String.Empty : "****", CMCommandTimeout);
+            string text = String.Format("CMWmiHostName='{0}' CMWmiUserName='{1}' CMWmiPassword='{2}' CMConnectionString='{3}' CMCommandTimeout='{4}'", CMWmiHostName, CMWmiUserName, String.IsNullOrEmpty(CMWmiPassword) ? String.Empty : "****", String.IsNullOrEmpty(CMConnectionString) ? String.Empty : "****", CMCommandTimeout);
+            if (!String.IsNullOrEmpty(CMSiteCode))
+                text += String.Format(" CMSiteCode='{0}'", CMSiteCode);
+
+            return text;
         }
     }
 }
